The syntax check treats a script that simply stops too early the same as one that is wrong: both throw. Anyone checking text while it is being typed needs to opt in to accepting unfinished input and be told it was unfinished. Real errors must still throw, and checks that do not opt in must behave as today.

SyntaxCheck has only two outcomes today. Its summary says so: it returns when the parser reaches Accept, and any lexical, syntax or unterminated-comment error throws. That suits a finished script. For text still being written it is too coarse, because a half-typed statement and a misplaced keyword both arrive as an ELException, and the caller has to pick the exception apart to learn whether more typing could fix it.

Two parser messages can mean that the text ran out: a SyntaxError whose token is the end marker, "(EOF)", and a CommentError, where a comment is never closed. I test for both right after Parse returns, before the switch, so one condition covers them and the error cases themselves stay untouched. The behaviour hangs on a property that is false by default, and a second property reports the outcome. Returning silently would not be enough, since the caller could then mistake an unfinished script for an accepted one. Changing the return type of SyntaxCheck would alter a signature that callers compile against, and the existing caller only constructs the class and passes the script text, so with properties it keeps getting exactly what it gets now.

Take a text that opens a block comment and never closes it. At present the call throws. With AllowIncomplete set it returns and IsIncomplete is true; with it unset, it still throws. A statement that breaks off where the grammar needs another token behaves the same way. If the unexpected token is anything other than the end marker, the condition is false and the exception comes as before, even with the option on.

IsIncomplete has to be cleared at the start of each call, otherwise a complete script checked after an unfinished one would inherit the old answer. A literal cut off in the middle probably surfaces as a lexical error, and I leave that throwing because the message alone does not show that the input ended. Tests should pin down both unfinished forms with the option on and off, a wrong token with the option on, and a complete script checked right after an unfinished one on the same instance.

@@ -3,7 +3,8 @@
  * runs the parser to acceptance and throws ELException on the first problem. Its error handling,
  * including the expected-token list, matches the dependency parser's loop, while reductions are
  * simply passed over. The grammar is stored once and a new Parser is created on each call, so
- * successive checks do not share parser state.
+ * successive checks do not share parser state. With AllowIncomplete set, input that merely ends
+ * too early is reported through IsIncomplete instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,20 @@
             m_grammar = grammar;
         }
 
+        // When true, a script that ends too early does not throw; IsIncomplete is set instead.
+        public bool AllowIncomplete { get; set; }
+
+        // True when the last check stopped at the end of an unfinished script.
+        public bool IsIncomplete { get; private set; }
+
         /// <summary>
         /// Returns normally only when the parser reaches Accept; an unloaded grammar, an internal
-        /// error, or a lexical, syntax or unterminated-comment error throws instead.
+        /// error, or a lexical, syntax or unterminated-comment error throws instead. The exception
+        /// is unfinished input while AllowIncomplete is set: that returns with IsIncomplete true.
         /// </summary>
         public void SyntaxCheck(string strXS)
         {
+            IsIncomplete = false;
             m_parser = new Parser(new StringReader(strXS), m_grammar);
             m_parser.TrimReductions = true;
 
@@ -38,6 +47,14 @@
             while (!fDone)
             {
                 ParseMessage message = m_parser.Parse();
+
+                // The text ran out inside a statement or a comment, so more input could still fix it
+                if (AllowIncomplete && (message == ParseMessage.CommentError ||
+                    (message == ParseMessage.SyntaxError && m_parser.TokenString == "(EOF)")))
+                {
+                    IsIncomplete = true;
+                    return;
+                }
 
                 switch (message)
                 {
